The information bar under the ribbon takes a display event for its target at face value. An event with a null, empty or whitespace-only message still opens the bar, and the user sees an empty headline with nothing to say what went wrong. A null solution is written straight into a property that is meant never to be null. The bar should always open with a readable headline, using a generic fallback text when none is given, and should treat a blank solution as no solution. The exception thrown by the design-time constructor should also say clearly which constructor to use.

Today `OnDisplayEvent` checks only that the event's `DisplayTarget` equals this bar's `Target`. It then copies `obj.Solution` and `obj.Message` into the observable properties and sets `Visible` to true. It never looks at what those strings contain. The backing fields start as `string.Empty` and `OnHide` resets them to `string.Empty`, so the class clearly means both texts to be non-null. The display path is the one place that can break that, because it takes whatever the sender put in the event.

This is a real gap for an error bar. Its whole job is to tell the user that something went wrong. If a sender builds a `DisplayInformationEvent` with an empty message, which is easy to do by accident from a caught exception with no useful text, the bar still slides open. The user sees a blank headline and perhaps a solution line with no context. If the event's properties are nullable, which is probably the case, a null solution also reaches the binding, even though `Solution` is declared as a plain `string`.

The design-time constructor has a smaller problem. The message "InformationBarVM design time should not be used in application code, use other constructor" does not name the other constructor. It also does not say what is lost by using the wrong one: the parameterless constructor never registers for `DisplayInformationEvent` or `ClearInformationEvent`. I keep the exception type and the throwing condition. I only rewrite the text with `nameof` so it names `InformationBarVM(ErrorDisplayTarget)` and both event types, and it stays correct if those are renamed.

To fix the display path I normalise at the point of assignment. Two small static helpers do the work. One turns null or whitespace-only text into `string.Empty`. The other applies that rule and then substitutes a fallback message when nothing usable remains. The fallback text lives in a private constant next to the other members, so it is defined once and is easy to find. I considered ignoring blank events and leaving the bar hidden. But an event was sent because something needed attention, and dropping it silently would hide a failure, which is worse than a generic headline. I also considered rejecting such events with an exception in the handler. But throwing inside a messenger callback would take the error down a path that probably no one handles. Normalising keeps the bar working and visible.

Non-blank text passes through exactly as it arrived. I deliberately do not trim it, so existing senders see no difference in what is displayed. A solution that is whitespace-only becomes empty rather than falling back to anything, because an empty solution is already a valid state that `OnHide` produces. The order of assignment stays Solution, then Message, then Visible, as it is now. `OnClearEvent`, `OnHide` and the hide command are untouched, and the constructor signatures stay the same, so `Inject.ViewModel<InformationBarVM>` resolves the class as before.

Two examples show the effect. An event for this target with message "" and solution "Restart the tool" currently produces a visible bar with an empty `Message` and `Solution` set to "Restart the tool". With the new lines `Message` becomes "Something went wrong, but no details were provided." and the solution is kept. An event with a null message and a null solution currently sets both properties to null. With the new lines `Message` is the fallback and `Solution` is `string.Empty`. An event with message "File locked" and solution "Close other editors" behaves exactly as it does today.

The class remarks describe how to message the bar, so I extend them with a sentence about the fallback behaviour. A sender reading them then knows a blank message is tolerated but generic. The summary on `OnDisplayEvent` stays true and gains a line about normalisation.

Tests should cover several cases. A display event with a null, empty or whitespace message on the matching target should give `Visible` true and `Message` equal to the fallback. A null or whitespace solution should give `string.Empty`. Normal text should pass through unchanged. An event for a different target should still leave the bar untouched. The design-time constructor outside the designer should still throw `InvalidOperationException`, now with a message containing the constructor and event names.

@@ -18,6 +18,9 @@
 /// RECEIVING MESSAGES
 /// Message the message bar using <see cref="DisplayInformationEvent"/> or <see cref="ClearInformationEvent"/>. 
 /// Use <see cref="ErrorDisplayExtensions"/> for helper functions.
+/// 
+/// A display event without usable message text still opens the bar, with a generic fallback message
+/// instead of an empty headline. A missing or blank solution is shown as no solution.
 /// </remarks>
 internal partial class InformationBarVM : ObservableRecipient
 {
@@ -35,7 +38,10 @@
         }
         else
         {
-            throw new InvalidOperationException("InformationBarVM design time should not be used in application code, use other constructor");
+            throw new InvalidOperationException(
+                $"The parameterless {nameof(InformationBarVM)} constructor is only for the designer. " +
+                $"Use {nameof(InformationBarVM)}({nameof(ErrorDisplayTarget)}) in application code, otherwise the bar never " +
+                $"receives {nameof(DisplayInformationEvent)} or {nameof(ClearInformationEvent)} messages.");
         }
     }
 
@@ -64,15 +70,31 @@
 
     /// <summary>
     /// A new message replaces whatever is shown on this target.
+    /// Blank texts are normalised so the bar never opens with an empty headline or binds null.
     /// </summary>
     private void OnDisplayEvent(object recipient, DisplayInformationEvent obj)
     {
         if (obj.DisplayTarget == Target)
         {
-            Solution = obj.Solution;
-            Message = obj.Message;
+            Solution = NormalizeText(obj.Solution);
+            Message = ResolveMessage(obj.Message);
             Visible = true;
         }
+    }
+
+    /// <summary>
+    /// Turns null or whitespace-only text into an empty string, leaving other text as it is.
+    /// </summary>
+    private static string NormalizeText(string? text)
+        => string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+
+    /// <summary>
+    /// Returns the message to show, falling back to a generic text when none was provided.
+    /// </summary>
+    private static string ResolveMessage(string? message)
+    {
+        var normalized = NormalizeText(message);
+        return normalized.Length == 0 ? FallbackMessage : normalized;
     }
 
     private void OnClearEvent(object recipient, ClearInformationEvent obj)
@@ -82,6 +104,11 @@
             OnHide();
         }
     }
+
+    /// <summary>
+    /// Shown when a display event arrives without usable message text, so the bar never opens empty.
+    /// </summary>
+    private const string FallbackMessage = "Something went wrong, but no details were provided.";
 
     private ErrorDisplayTarget Target { get; }
 
